Every time the level-finished screen asks for an interstitial, the player gets that request passed straight to the ads, with no way to space them out. For games with short levels this means an ad request after nearly every level, including the very first one. Let whoever builds this part choose how many finished levels go by before the first interstitial, and how many go by between one interstitial and the next. Rate-us must still be offered each time as it is now, and a game that sets neither value must behave exactly as it does today.

The handler on screens.levelFinished.showInterstitial does two things for each event: it calls ads.showInterstitial() on whatever adsPart.ads.value holds, and then it calls rateUs.show(false). There is no condition in front of the ad call. The comment above it even admits that the interstitial goes out of frequency and that nobody minds. So the pacing is entirely whatever the level-finished screen emits, which is probably one event per finished level.

That is fine for a game with long levels, but this class is a shared base. MainController is generic over a ScreensPart that must be a ScreensInitPart, and there are at least two direct subclasses, for FKR and Pony. Those games may well want different pacing, and today none of them can express it without replacing the subscription, which sits inside init() next to unrelated wiring. What is missing is a setting, not a different flow.

I want two numbers: how many requests pass before the first interstitial, and how many pass between two of them. One number would not cover both wishes. A game may want a long quiet start for new players and then an ad after every level, or an ad straight away and then wide gaps. Expressing both as counts of levels that go without an ad also makes zero the natural neutral value. A phrasing such as every Nth level would make zero meaningless, and I would then need to guard against it or subtract one from an unsigned number.

The constructor already takes optional trailing arguments, additionalScreens and useParentalGate, so two more uint parameters with a default of 0 fit after them. Any existing constructor call, positional or named, still compiles and gets zeros. The other candidate is gameConfig, which the constructor already reads for loadLORVARELConfigAt and loadLORVARELAdsAt. That would be a reasonable home later, but it means a new field on a configuration type that other code and stored assets probably rely on, and I want this option to stand without touching that.

For the state I prefer a countdown over a running total. A total needs a rule that combines the initial offset with a modulo, and it goes wrong as soon as a due request cannot be served, because the next multiple is a whole interval away. A single field, interstitialRequestsToSkip, handles both settings: it starts at levelsBeforeFirstInterstitial and is set to levelsBetweenInterstitials each time the ads are asked. While it is above zero a request only lowers it by one.

The count should follow the events from the level-finished screen rather than level loads. A load count would include levels that the player restarts or leaves halfway, and the player experiences the gap between ads in terms of finished levels. Since the event is already the place where the decision is made, counting there needs no second subscription and cannot drift from the thing it limits.

The case that needs care is a request that is due while there is no ads instance. The present line runs the call through each on adsPart.ads.value, so without an instance nothing happens and nothing fails. I keep that, and I reset the countdown inside the same lambda. If the instance is missing, the countdown stays at zero and the next request is still due. Resetting outside the lambda would use up a turn on an ad that was never asked for. The quiet start, on the other hand, does count down without an instance, because it describes the player's progress and not the state of the ads.

Taking 2 levels before the first interstitial and 1 between, with ads available, the present handler calls ads.showInterstitial() on requests 1, 2, 3, 4 and 5 alike. With the countdown, request 1 lowers it from 2 to 1, request 2 lowers it to 0, and request 3 asks the ads and sets it to 1. Request 4 lowers it to 0 and request 5 asks again, so the ads are asked on 3, 5, 7 and so on. If the ads only appear between requests 3 and 4, request 3 does nothing, request 4 asks, and the following one is due on request 6.

With both values left at 0 the countdown starts at zero, the early return is never taken, and each reset writes zero again. Requests 1 to 5 all reach ads.showInterstitial(), exactly as they do under the present line. The rateUs.show(false) call stays in the handler after the ad decision, so it runs for skipped requests too, in the same order as now.

One limit I accept is that I do not look at whether an interstitial really appeared. The present line discards whatever showInterstitial gives back, if anything, and I carry on treating the call as the ad. If the ads side declines because nothing has been fetched, the gap starts anyway. It still has to be checked whether that call reports success; if it does, making the reset depend on it would be a sensible follow-up. The countdown also lives only in this object, so a fresh instance begins with the quiet start again, which seems right for a pacing rule.

I put the decision in its own private method, showInterstitialIfDue, so that the subscription reads as two steps and the rule has one place for its explanation. The existing remark about ignoring frequency moves along with the call, because it still describes that call once a request is due. A skipped request writes a debug line in the style this class already uses, since a deliberately missing ad otherwise looks like a broken one when someone tries out the settings.

A test should drive the level-finished stream with a fake ads instance and pin down four things: defaults ask on every request, 2 and 1 ask on requests 3, 5 and 7, a due request without ads stays due until they arrive, and rate-us is called once per request whether or not it was skipped. A case with 0 before and 2 between, which asks on 1, 4 and 7, would show that the two settings are not mixed up.

@@ -7,6 +7,8 @@
  * from MENU to LOADING, then to PLAYING when the level reports it has started, and back to MENU
  * whenever a non-play screen becomes active. screenChanged runs on every active-screen change and
  * sets the banner, offerwall, camera and button visibility for that screen.
+ * Interstitials are requested by the level-finished screen; two optional constructor values set
+ * how many of those requests pass without one, at the start and between interstitials.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,30 @@
     /// screen change unless alwaysRefreshBanner is set.
     /// </summary>
     bool bannerIsShowing;
+    /// <summary>
+    /// How many requests from the level-finished screen pass without an interstitial after the ads
+    /// have been asked for one; 0 means that every request is passed on.
+    /// </summary>
+    readonly uint levelsBetweenInterstitials;
+    /// <summary>
+    /// Counts down the requests that still have to pass without an interstitial. The next request
+    /// is due when this is 0. It is changed only in showInterstitialIfDue.
+    /// </summary>
+    uint interstitialRequestsToSkip;
     readonly int defaultCullingMask;
     /// <summary>
     /// Only the Menu layer bit is set; for example, a layer index of 8 gives a mask of 256.
     /// </summary>
     readonly int menuCullingMask = 1 << SRLayers.Menu.index;
 
+    /// <param name="levelsBeforeFirstInterstitial">
+    /// Number of finished levels that pass before the first interstitial. With the default of 0 the
+    /// first finished level may already show one.
+    /// </param>
+    /// <param name="levelsBetweenInterstitials">
+    /// Number of finished levels that pass between two interstitials. With the default of 0 there
+    /// is no gap.
+    /// </param>
     public ScreensInitPart(
       DataForGameType gameData,
       ImmutableArray<WorldModel> wModels, ScreensBinding screens, RateUs rateUs,
@@ -105,7 +125,8 @@
       Analytics analytics, ITLPIAB iab, Option<BatchOps> batchOpt,
       IDelayedInitSubsystem<LORVARELConfig> lorvarelConfig, GameConfigBase gameConfig,
       DialogFactory dialogFactory,
-      IEnumerable<Screen> additionalScreens = null, bool useParentalGate = true
+      IEnumerable<Screen> additionalScreens = null, bool useParentalGate = true,
+      uint levelsBeforeFirstInterstitial = 0, uint levelsBetweenInterstitials = 0
     ) {
       this.screens = screens;
       this.rateUs = rateUs;
@@ -125,6 +146,9 @@
       this.useParentalGate = useParentalGate;
       loadLORVARELConfigAt = gameConfig.init.initLORVARELConfigAtNthLevelLoad;
       loadLORVARELAdsAt = gameConfig.init.initLORVARELAdsAtNthLevelLoad;
+      this.levelsBetweenInterstitials = levelsBetweenInterstitials;
+      // The quiet start and the later gaps share one countdown; only its first value differs.
+      interstitialRequestsToSkip = levelsBeforeFirstInterstitial;
       this.dialogFactory = dialogFactory;
 
       // With exactly one world, the Start button skips world select and goes straight to car
@@ -278,8 +302,8 @@
       });
 
       screens.levelFinished.showInterstitial.subscribe(_ => {
-        // Will show interstitial out of frequency, I don't care.
-        adsPart.ads.value.each(ads => ads.showInterstitial());
+        showInterstitialIfDue();
+        // Called for every request, including those that pass without an interstitial.
         rateUs.show(false);
       });
 
@@ -357,6 +381,29 @@
       screens.levelFinished.refresh(
         selectedLevelNumber, data, advancedResult, Option<GlobalCurrency>.None
       );
+    }
+
+    /// <summary>
+    /// Handles one interstitial request from the level-finished screen. For example, with 2 levels
+    /// before the first interstitial and 1 between, requests 3, 5 and 7 are passed to the ads and
+    /// requests 1, 2, 4 and 6 are skipped.
+    /// </summary>
+    void showInterstitialIfDue() {
+      if (interstitialRequestsToSkip > 0) {
+        interstitialRequestsToSkip -= 1;
+        if (Log.isDebug) Log.rdebug(
+          $"Skipping interstitial, requests left to skip: {interstitialRequestsToSkip}"
+        );
+        return;
+      }
+
+      // The countdown restarts only when there is an ads instance to ask. Without one the request
+      // stays due, so the next finished level tries again instead of waiting for a whole gap.
+      adsPart.ads.value.each(ads => {
+        // Will show interstitial out of frequency, I don't care.
+        ads.showInterstitial();
+        interstitialRequestsToSkip = levelsBetweenInterstitials;
+      });
     }
 
     protected virtual bool hideBackButton([NotNull] Screen s) => s is StartScreen;
